The newest story panel works out the voice pack's state once, when it is filled. If the pack finishes downloading while the panel stays on screen, the label still quotes the 3G and Wi-Fi download times and the side button still reflects the old state, so the player is invited to fetch something already there.

The panel should keep both in step with the pack's actual state for as long as it is showing, without being filled again. By default a change should appear within about a second. Scene authors should be able to alter that delay or switch the behaviour off.

SetNewStory asks CPKMgr for the status of the section's voice pack, hands it to StMainSl_NewSideBtn through setVoiceBtnForStatus, and then writes m_dldatainfo_lbl. That is the only moment either of them is set from these lines. The status is a snapshot in a local variable, and nothing remembers which section it belonged to, so once the method returns the panel has no means of noticing that the pack has moved on.

The visible consequence is in the label. SetDlDataInfo adds the download times only when the status is UN_DOWNLOAD, and every other status gets the size alone. A player who opens the panel before the download sees size plus times. If the pack arrives while the panel is still up, that text is wrong until somebody calls SetNewStory again. I know StMainSl calls it with no arguments, but I have to check whether it does so again after a download. Either way the panel should not depend on being told.

Taking a concrete case, suppose the 3G estimate is 150 seconds and the Wi-Fi estimate 40. Divided by 60 and rounded up, those are 3 and 1, so the label reads the size text, a space, and the text built from 3 and 1. When the status then leaves UN_DOWNLOAD, the present lines keep that string indefinitely. With the new behaviour the next look at the status finds a difference, the button receives the new status, and the label is rebuilt as the size text alone, provided the size is still reported as before.

I considered a public refresh method for the download code to call. It would be cheap at run time, but it does nothing until every path that can finish a download remembers to call it, and those paths live elsewhere. Calling SetNewStory repeatedly is another possibility, but it also rewrites the title, the subtitle and the battle mark, none of which depend on the pack. Watching only the status keeps the work to the two things that can go stale, and it needs no cooperation from callers.

So the panel gets an Update that compares the current status with the last one shown, and acts only on a difference. I do not want to query every frame, because getCpkFileStatus may well touch the file system. A serialized interval, m_voice_check_interval, spaces the queries out, with a default of one second. That is quick enough to feel responsive for something that takes far longer to download, and zero or less turns the watching off for a scene that wants the old behaviour.

The showing of a status moves into one private method, ShowVoiceStatus, which stores the status, passes it to the side button and writes the label. SetNewStory and Update both go through it, so the first fill and a later change cannot drift apart. It stores the status before calling out, so each change is shown once rather than on every check. The order of button first, label second stays as it is in SetNewStory today.

There is also a small inconsistency worth closing along the way. SetDlDataInfo currently makes its own getCpkFileStatus call, separate from the one whose result goes to the button. If the pack completes between the two, button and label disagree. With a watcher comparing against a stored status that matters more: the stored value could say undownloaded while the label was already written for something else. Passing the status in as a parameter means both are drawn from one answer. SetDlDataInfo is private, so changing its signature affects no other class.

For timing I use Time.realtimeSinceStartup rather than scaled time, since a menu may be shown with the time scale at zero and the label should still catch up. The next check time starts at zero, so the first Update after the fill makes a check straight away; if nothing has changed that costs one query and draws nothing. An inactive object gets no Update, so there is no polling while the panel's object is switched off, and when it becomes active again an overdue check happens on its first frame.

Before any section has been shown there is nothing to watch. Section id 0 might be a legitimate value for all I can tell from here, so I use a separate flag, m_is_voice_shown, instead of a magic id. SetNewStory sets it together with the section id, and a later fill with another section simply replaces the id and shows its status unconditionally, even if it equals the previous section's status. That matters because the size differs between sections even when the status does not.

Two things still have to be checked outside this class. The singleton base should not have an Update of its own, because mine would hide it; it probably only manages the instance. And setVoiceBtnForStatus must be safe to call more than once on a live button. It probably just selects a look for the status, and it already runs again whenever the panel is refilled, so I expect no trouble. The public methods keep their signatures, so StMainSl compiles and calls SetNewStory exactly as before.

A test should fill the panel with an undownloaded pack, flip the reported status, let a little over the interval pass and expect the button to receive the new status and the label to lose its times. It should also confirm that an unchanged status causes no further call to the button, that an interval of zero leaves the first display alone, that nothing is queried before the panel is filled, and that filling it with a second section switches the watching to that section.

@@ -4,6 +4,8 @@
  * voice pack status to StMainSl_NewSideBtn. It also writes the pack size and download times and
  * shows the battle mark when the story has a battle. The chapter image is loaded separately
  * through SetChapterImg.
+ * Once filled, the panel looks at the voice pack status at a fixed interval and brings the side
+ * button and the download text up to date when the status has changed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 		[SerializeField] private UILabel m_subtitle_lbl;
 		[SerializeField] private UILabel m_dldatainfo_lbl;
 		[SerializeField] private GameObject m_battle_obj;
+		// Seconds between two checks of the voice pack status. 0 or less turns the checks off.
+		[SerializeField] private float m_voice_check_interval = 1.0f;
+
+
+		/* ======
+		 * member
+		 */
+		private bool m_is_voice_shown		= false;	// true once a section's voice status is on show
+		private int m_voice_sectionid		= 0;
+		private CPKMgr.DOWNLOAD_STATUS m_voice_status;	// the status on show
+		private float m_next_check_time		= 0.0f;
 
 
 		/* =====
@@ -43,12 +56,10 @@
 			m_title_lbl.text	= StrTable.format( StrTable.MAIN_ID.STORY, 20, 0, section_info.Part(), section_info.Chapter() );
 			m_subtitle_lbl.text = story_info.title;
 
-			//SE
-			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus( string.Format( SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section_info.story_main_sectionid ) );
-			TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.setVoiceBtnForStatus(voice_status);
-
-			//DL
-			m_dldatainfo_lbl.text = SetDlDataInfo( section_info.story_main_sectionid );
+			//SE・DL
+			m_voice_sectionid	= section_info.story_main_sectionid;
+			m_is_voice_shown	= true;
+			ShowVoiceStatus( GetVoiceStatus( m_voice_sectionid ) );
 
 			//Battle
 			m_battle_obj.SetActive( story_info.HasBattle() );
@@ -64,10 +75,47 @@
 		}
 
 
+		/* ====
+		 * Unity
+		 */
+		private void Update()
+		{
+			if( !m_is_voice_shown || m_voice_check_interval <= 0.0f ) {
+				return;
+			}
+
+			// Real time, so that the checks go on while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			if( now < m_next_check_time ) {
+				return;
+			}
+			m_next_check_time = now + m_voice_check_interval;
+
+			CPKMgr.DOWNLOAD_STATUS voice_status = GetVoiceStatus( m_voice_sectionid );
+			if( voice_status != m_voice_status ) {
+				ShowVoiceStatus( voice_status );
+			}
+		}
+
+
 		/* =======
 		 * private
 		 */
-		private string SetDlDataInfo( int section_idx )
+		private CPKMgr.DOWNLOAD_STATUS GetVoiceStatus( int section_idx )
+		{
+			return TSingleton<CPKMgr>.Instance.getCpkFileStatus( string.Format( SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section_idx ) );
+		}
+
+		// Side button and download text are both set from the one status, so they always agree.
+		private void ShowVoiceStatus( CPKMgr.DOWNLOAD_STATUS voice_status )
+		{
+			m_voice_status = voice_status;
+
+			TMonoBehaviourSingleton<StMainSl_NewSideBtn>.Instance.setVoiceBtnForStatus(voice_status);
+			m_dldatainfo_lbl.text = SetDlDataInfo( m_voice_sectionid, voice_status );
+		}
+
+		private string SetDlDataInfo( int section_idx, CPKMgr.DOWNLOAD_STATUS voice_status )
 		{
 			string dl_voice_info = null;
 			string voice_filename = string.Format( SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section_idx );
@@ -86,7 +134,6 @@
 			}
 
 			string base_info = StrTable.format( StrTable.MAIN_ID.STORY, 20, 1, dl_data_size );
-			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(voice_filename);
 			// An undownloaded pack gets the size, a space and both times, each divided by 60 and
 			// rounded up. Any other status gets the size alone.
 			if( voice_status == CPKMgr.DOWNLOAD_STATUS.UN_DOWNLOAD ) {
